When an Office test step cannot find what it looks for, the failure says almost nothing. A missing or doubled button, inbox entry, shop entry or package, or an e-mail that never arrived, ends in the library's bare sequence error, and an order whose drone never comes fails without any text. Whoever reads the test output has to debug to learn what was sought. Each of these failures should name the thing sought and what was there instead. Steps that succeed today must behave as they do now, and failed lookups should keep their exception type.

The lookups behind these steps all lean on bare LINQ. `Button` takes the `Single` child button with a given name, `Open` the `Single` inbox panel holding the e-mail, `Email` the `First` message whose `TopicID` ends in the topic, and `Buy` the `Single` shop panel by `Id` and then the `Single` package that is not `Sending`. When one of them fails, LINQ throws an `InvalidOperationException` that knows only that a sequence had no match or too many. The name, topic or item that was asked for is lost, although it is right there in the argument.

The wait for the drone in `Buy` is quieter still: `Assert.True` gets a condition and no message, so a timeout reads as true expected, false found. These helpers serve tests well beyond the computer's own, for instance the feeding tests, which buy two dispensers and cat food in one call. A failure there gives no hint which of the three items was the trouble, or whether it was an item at all.

Four of the five lookups have the same shape, exactly one match or fail, so I want one private helper, `Only`, that takes the candidates, the match, a way to describe a candidate and a phrase for what is sought. It throws when the match count is anything but one. Wrapping each call in a try and catch would also add a text, but by then the candidates are gone, and those are the most useful part: a renamed button shows up in the list at once.

`Email` does not fit that helper. It deliberately takes the first of possibly several messages, and demanding exactly one would break a test with two bills in the inbox. So it keeps its first-match rule through `FirstOrDefault` and throws its own message only when nothing fits. I keep `InvalidOperationException` everywhere a lookup fails, because that is what `Single` and `First` throw for these cases, and a test that happens to expect it should go on working.

Take `Button("Delete Button")` on an owner that has no such button. Today that is the generic no-match error. Afterwards it starts with 0 matches instead of one for the button "Delete Button", then gives the owner's name and every button name under it, inactive ones included, since the search already covers those. If two buttons share the name, the same text starts with 2, and the name appears twice in the list.

Take `Email("Energy bill")` when the list holds a single message whose topic is "Money status". Today `First` throws without mentioning either. Afterwards the text says there is no e-mail with a topic ending in "Energy bill" among: Money status. With an empty list it ends in "nothing", which a small `Listed` helper supplies so that a message never trails off after a colon. When a message does match, the result is the same first one as before.

In `Buy` the tab is worth naming too. An item whose `ItemType` sends the step to the Other tab may be missing simply because it is sold elsewhere, so I put the tab's name in a local, click it as before and mention it in the message. The drone assertion gains the items ordered and the actions recorded during the purchase. C# evaluates arguments from left to right, so that second list is built after `RunUntil` has finished and shows the actions up to the end of the wait. An inbox panel may perhaps carry no e-mail, so its description allows for null rather than letting the error text itself throw.

The candidates are described only when a lookup fails, so a passing lookup lists none of them, though the drone assertion's text is built every time. No frames are run or skipped, and the clicks keep their order. If a test is to pin this down, it should ask for a button name that does not exist and check that the exception is still an `InvalidOperationException` whose message holds both the sought name and the name of a button that is there; a second one could do the same for an unknown topic.

@@ -14,7 +14,11 @@
     public static Button Button(string name, Component owner = null)
     {
         owner = owner ?? TestGame.Find<ComputerManager>();
-        return owner.GetComponentsInChildren<Button>(true).Single(b => b.name == name);
+        return Only(
+            owner.GetComponentsInChildren<Button>(true),
+            b => b.name == name,
+            b => b.name,
+            "the button \"" + name + "\" of " + owner.name);
     }
 
     /// <summary>Clicks the Button of that name (see Button), then runs two frames.</summary>
@@ -44,11 +48,26 @@
     public static void Open(Email email)
     {
         Boot.RunFrames(1);
-        Click(UnityEngine.Object.FindObjectsOfType<ComputerEmailPanel>().Single(p => p.EmailInfo == email).GetComponent<Button>());
+        ComputerEmailPanel entry = Only(
+            UnityEngine.Object.FindObjectsOfType<ComputerEmailPanel>(),
+            p => p.EmailInfo == email,
+            p => p.EmailInfo == null ? "an entry without e-mail" : p.EmailInfo.TopicID,
+            "the inbox entry of the e-mail \"" + email.TopicID + "\"");
+        Click(entry.GetComponent<Button>());
     }
 
     /// <summary>The newest e-mail whose topic key ends so.</summary>
-    public static Email Email(string topic) => Boot.Resolve<EmailsDatabase>().GetEmailsList().First(e => e.TopicID.EndsWith(topic));
+    public static Email Email(string topic)
+    {
+        IEnumerable<Email> emails = Boot.Resolve<EmailsDatabase>().GetEmailsList();
+        Email email = emails.FirstOrDefault(e => e.TopicID.EndsWith(topic));
+        if (email == null)
+        {
+            throw new InvalidOperationException(
+                "no e-mail with a topic ending in \"" + topic + "\" among: " + Listed(emails.Select(e => e.TopicID)));
+        }
+        return email;
+    }
 
     /// <summary>A moment's walk (the W key), which keeps the player from counting as away from the keyboard.</summary>
     public static void Stir()
@@ -99,9 +118,15 @@
         foreach (IGrouping<ItemID, ItemID> item in ids.GroupBy(id => id))
         {
             ItemType type = Boot.Resolve<ItemsFiles>().GetPrefab(item.Key).GetComponent<ItemInfo>().Type;
-            Click(type == ItemType.Food ? "Food Tab" : type == ItemType.Decoration ? "Decorations Tab" : "Other Tab");
+            string tab = type == ItemType.Food ? "Food Tab" : type == ItemType.Decoration ? "Decorations Tab" : "Other Tab";
+            Click(tab);
             Boot.RunFrames(1);
-            Click(UnityEngine.Object.FindObjectsOfType<ComputerItemPanel>().Single(p => p.Id == item.Key).Button);
+            ComputerItemPanel entry = Only(
+                UnityEngine.Object.FindObjectsOfType<ComputerItemPanel>(),
+                p => p.Id == item.Key,
+                p => p.Id.ToString(),
+                "the shop entry of " + item.Key + " under \"" + tab + "\"");
+            Click(entry.Button);
             for (int i = 1; i < item.Count(); i++)
             {
                 Click("Plus Button");
@@ -111,7 +136,29 @@
         }
         PlaceOrder();
         Click("Exit On Click Canvas");
-        Xunit.Assert.True(Boot.RunUntil(() => actions.Any(a => a.Action == PlayerAction.DroneCame), Boot.StepFrameLimit));
-        return UnityEngine.Object.FindObjectsOfType<Package>().Single(p => !p.Sending);
+        Xunit.Assert.True(
+            Boot.RunUntil(() => actions.Any(a => a.Action == PlayerAction.DroneCame), Boot.StepFrameLimit),
+            "no drone came for " + Listed(ids.Select(id => id.ToString()))
+                + "; actions recorded: " + Listed(actions.Select(a => a.Action.ToString())));
+        return Only(
+            UnityEngine.Object.FindObjectsOfType<Package>(),
+            p => !p.Sending,
+            p => p.name + (p.Sending ? " (sending)" : " (not sending)"),
+            "a package that is not sending");
+    }
+
+    /// <summary>Names in a row for a failure's message, "nothing" if there are none.</summary>
+    private static string Listed(IEnumerable<string> names) => names.Any() ? string.Join(", ", names) : "nothing";
+
+    /// <summary>The only match among the candidates; none or several fail, telling what was sought and what there was.</summary>
+    private static T Only<T>(IEnumerable<T> candidates, Func<T, bool> match, Func<T, string> describe, string sought)
+    {
+        List<T> matches = candidates.Where(match).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(
+                matches.Count + " matches instead of one for " + sought + " among: " + Listed(candidates.Select(describe)));
+        }
+        return matches[0];
     }
 }
